Setting up the PKCS#11 signer is harder to follow than the work it does. The private key lookup and the certificate lookup each spell out their own object search from scratch, the slot is picked by a hand-rolled loop, and reading and parsing the certificate sits inline among the connection steps. Please tidy this so that the object search is written once and the setup reads as a short sequence of steps. Behaviour must stay the same: which slot, key and certificate are chosen, the order of token calls, and the exceptions raised.

The setup code opens the token and then finds three things on it: a slot, a private key and a certificate. None of these is complicated, but the code states each at full length, with fully qualified PKCS#11 type names, so the sequence gets lost in the detail. What matters to a maintainer is which object is chosen when several match, and that is exactly what is hardest to pick out at the moment.

The clearest duplication is the object search. The key search builds a list of `IObjectAttribute`, begins it with a class attribute created through `_factories.ObjectAttributeFactory`, and hands it to `_session.FindAllObjects`. The certificate search does the same with another class value. The only real differences are the class itself and one additional boolean attribute on the key side. Everything else is the same wiring written twice, so a correction to one search can easily miss the other.

I put that wiring into a private method, `FindObjects`, that takes the object class and any further attributes as a `params` array. It always places the class attribute first and appends the others, so the key template keeps its present order of two attributes and the certificate template keeps its single one. Each call then shows just what distinguishes it, followed by the rule for choosing among the results.

That choosing rule is why the method returns all matches and not a single handle. The key takes the first match and the certificate takes the last, and the existing comments say so on purpose. A helper returning one object would need a flag for first or last, or would tempt somebody to make both the same. Either is worse than leaving `FirstOrDefault` and `LastOrDefault` at the two call sites, right beneath the comments that explain them.

Take a token on which the key search returns handles k1 and k2 and the certificate search returns c1 and c2. The present lines store k1 in `_privateKeyHandle` and read the certificate from c2. With the new lines, `FindObjects` returns the same two collections, `FirstOrDefault` gives k1 and `LastOrDefault` gives c2. If the key search returns nothing, both forms yield null, and the null check that follows the key lookup still sees it.

The slot search is a loop that clears `_slot`, visits each slot, reads its token info, trims the label, compares it with `DeviceId` and breaks at the first match. That is precisely a first-or-default query. With `System.Linq` imported it becomes one assignment with a predicate, and the comment about trimmed, case-sensitive comparison stays directly above it, where it describes the whole expression.

Suppose `DeviceId` is "signer" and three slots report the labels "Signer", "signer   " and "signer". The loop passes over the first because the case differs, trims the second to "signer", stores that slot and stops, never asking the third for its token info. `FirstOrDefault` enumerates in the same order, evaluates the same predicate and stops at the second slot too. With only "Signer" present, the loop leaves `_slot` null and so does the query.

The early stop matters beyond speed, since `GetTokenInfo` probably talks to the device and may throw for a slot in a bad state. A query that first collected all the token infos and filtered them afterwards would ask slots that are never touched today, and could turn a working setup into a failing one. Keeping the call inside the predicate means that a slot after the match is still left alone, and a throwing slot before the match still throws.

The third piece is reading the certificate: ask for one attribute, take its bytes, reject an empty value, parse. It is a self-contained job with a handle going in and an `X509Certificate` coming out, so I move it to `ReadCertificate`. The empty check keeps the same message lookup and still runs before the parser. `SignerCert` is assigned only from the returned value, so it remains unset if anything on the way fails, as it does now.

If no certificate object exists, `LastOrDefault` gives null and that null goes straight to `GetAttributeValue`, both before and after. I can imagine wanting a friendlier message there, but that would alter which exception comes out, and this work is meant to keep outcomes fixed. I pass the handle through untouched and leave that question for a separate decision.

Both object lookups are still called from inside the `try`, so an exception thrown in either helper travels to the same `catch` as before. The slot lookup likewise stays where it is, ahead of the session being opened. I considered one large method that connects and returns everything, but it would blur which steps the `catch` covers. Small helpers called from the existing places leave that boundary visible and unmoved.

One small ordering detail does shift: the additional key attribute is now created before the class attribute, because call arguments are evaluated before the method body runs. As far as I know, creating an attribute only prepares a local structure and does not reach the token, so this should have no visible effect. The order inside the template, which is what the token receives, remains class first.

I leave the qualified PKCS#11 names as they are, even though importing those namespaces would shorten the lines further. It would pull many short type names into a file that already imports several BouncyCastle namespaces, and the gain does not justify the chance of a clash. `System.Linq` is different: the current code already calls `System.Linq.Enumerable` by its full name for both lookups, so the import merely lets those calls read normally.

A test would need a software token or fakes for the library interfaces. It should pin down that a padded label matches and one in different case does not, that slots after the match are not queried, that the first key and the last certificate win, and that the key template holds the class attribute followed by the additional one. It should also check that an empty certificate value raises the existing exception before any parsing. Those are the points a later cleanup could most easily disturb.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.X509;
@@ -121,19 +122,9 @@
                 (Net.Pkcs11Interop.Common.AppType)NumberResources.Get(0));
 
             var slots = _pkcs11Library.GetSlotList((Net.Pkcs11Interop.Common.SlotsType)NumberResources.Get(0));
-            _slot = null;
-
-            foreach (var slot in slots)
-            {
-                var tokenInfo = slot.GetTokenInfo();
-                // Token labels are trimmed and then compared exactly and case-sensitively with
-                // DeviceId; the first matching slot wins.
-                if (tokenInfo.Label.Trim() == DeviceId)
-                {
-                    _slot = slot;
-                    break;
-                }
-            }
+            // Token labels are trimmed and then compared exactly and case-sensitively with
+            // DeviceId; the first matching slot wins.
+            _slot = slots.FirstOrDefault(slot => slot.GetTokenInfo().Label.Trim() == DeviceId);
 
             // No slot with the requested label ends initialization with an exception whose message
             // includes that label.
@@ -151,56 +142,24 @@
                 _session = _slot.OpenSession((Net.Pkcs11Interop.Common.SessionType)NumberResources.Get(1));
                 _session.Login((Net.Pkcs11Interop.Common.CKU)NumberResources.Get(1), TokenPin);
 
-                var keySearchTemplate = new List<Net.Pkcs11Interop.HighLevelAPI.IObjectAttribute>
-                {
-                    _factories.ObjectAttributeFactory.Create(
-                        (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(0), 
-                        (Net.Pkcs11Interop.Common.CKO)NumberResources.Get(6)),
-                    _factories.ObjectAttributeFactory.Create(
-                        (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(1162), 
-                        NumberResources.Get(1) != 0)
-                };
-
-                var keys = _session.FindAllObjects(keySearchTemplate);
                 // When several objects match the key template, only the first one returned is
                 // used; finding none is an error.
-                _privateKeyHandle = System.Linq.Enumerable.FirstOrDefault(keys);
+                _privateKeyHandle = FindObjects(
+                    (Net.Pkcs11Interop.Common.CKO)NumberResources.Get(6),
+                    _factories.ObjectAttributeFactory.Create(
+                        (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(1162),
+                        NumberResources.Get(1) != 0)).FirstOrDefault();
 
                 if (_privateKeyHandle == null)
                 {
                     throw new Exception(StringResources.Get(31848));
                 }
 
-                var certSearchTemplate = new List<Net.Pkcs11Interop.HighLevelAPI.IObjectAttribute>
-                {
-                    _factories.ObjectAttributeFactory.Create(
-                        (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(0), 
-                        (Net.Pkcs11Interop.Common.CKO)NumberResources.Get(1))
-                };
-
-                var certs = _session.FindAllObjects(certSearchTemplate);
                 // The certificate taken is the last object matching the class template, chosen
                 // independently of which key was picked above.
-                var certHandle = System.Linq.Enumerable.LastOrDefault(certs);
-
-                var certValueAttr = _session.GetAttributeValue(
-                    certHandle,
-                    new List<Net.Pkcs11Interop.Common.CKA>(NumberResources.Get(1)) 
-                    { 
-                        (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(30) 
-                    });
-
-                // The requested attribute value holds the certificate encoding that BouncyCastle's
-                // parser reads; an empty value throws before parsing.
-                byte[] certBytes = certValueAttr[NumberResources.Get(0)].GetValueAsByteArray();
-
-                if (certBytes == null || certBytes.Length == 0)
-                {
-                    throw new Exception(StringResources.Get(31766));
-                }
-
-                var certParser = new Org.BouncyCastle.X509.X509CertificateParser();
-                SignerCert = certParser.ReadCertificate(certBytes);
+                var certHandle = FindObjects(
+                    (Net.Pkcs11Interop.Common.CKO)NumberResources.Get(1)).LastOrDefault();
+                SignerCert = ReadCertificate(certHandle);
             }
             catch
             {
@@ -208,6 +167,50 @@
                 throw;
             }
             IsInitialized = NumberResources.Get(1) != 0;
+        }
+
+        /// <summary>
+        /// Returns every token object of the given class that also matches the extra attributes, in
+        /// the order the token reports them. The session must already be open.
+        /// </summary>
+        private IEnumerable<Net.Pkcs11Interop.HighLevelAPI.IObjectHandle> FindObjects(
+            Net.Pkcs11Interop.Common.CKO objectClass,
+            params Net.Pkcs11Interop.HighLevelAPI.IObjectAttribute[] extraAttributes)
+        {
+            var searchTemplate = new List<Net.Pkcs11Interop.HighLevelAPI.IObjectAttribute>
+            {
+                _factories.ObjectAttributeFactory.Create(
+                    (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(0),
+                    objectClass)
+            };
+            searchTemplate.AddRange(extraAttributes);
+
+            return _session.FindAllObjects(searchTemplate);
+        }
+
+        /// <summary>
+        /// Reads the encoded certificate from the given token object and parses it.
+        /// </summary>
+        private X509Certificate ReadCertificate(Net.Pkcs11Interop.HighLevelAPI.IObjectHandle certHandle)
+        {
+            var certValueAttr = _session.GetAttributeValue(
+                certHandle,
+                new List<Net.Pkcs11Interop.Common.CKA>(NumberResources.Get(1))
+                {
+                    (Net.Pkcs11Interop.Common.CKA)NumberResources.Get(30)
+                });
+
+            // The requested attribute value holds the certificate encoding that BouncyCastle's
+            // parser reads; an empty value throws before parsing.
+            byte[] certBytes = certValueAttr[NumberResources.Get(0)].GetValueAsByteArray();
+
+            if (certBytes == null || certBytes.Length == 0)
+            {
+                throw new Exception(StringResources.Get(31766));
+            }
+
+            var certParser = new Org.BouncyCastle.X509.X509CertificateParser();
+            return certParser.ReadCertificate(certBytes);
         }
 
         public override System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificate()
